Sheet size changes made while notifications are suspended are lost to observers. When the suspension ends nothing is announced, so an observer can go on working with an old sheet size although the property already holds a new one. Code that wants to set several sizes quietly and then let observers catch up has to fire the event by hand. Let the owner of the property opt in to a single catch-up notification when a suspension ends, sent only if something was actually held back. Existing code that suspends in order to stay silent must remain silent by default.

Today FirePaperSizeChangedEvent makes one combined test: if SuspendEvent is false and there is a handler, it calls the handlers with this object. If SuspendEvent is true, the method falls through and leaves no trace. The comment above the test says so outright: changes made meanwhile are not replayed. The SuspendEvent setter is a bare assignment to the field, so ending a suspension has no way of knowing that a notification was swallowed, let alone of making up for it.

That is right for one use and wrong for another. The template editor suspends the property, copies its own sheet size and label count into it, and resumes. It is itself an observer, and its handler copies LabelSheetSize back into its own SheetSize, so a notification there would only tell it what it already knows. A caller that suspends in order to group several changes has the opposite need: one announcement at the end, carrying the final size. Both pass through the same flag, and the class cannot tell them apart by itself.

So the choice has to come from the caller, and it has to be off unless asked for. I add a boolean property, ReplayOnResume, backed by a field that starts as false. Replaying unconditionally would be simpler, but it would make the editor's silent copy noisy, which is exactly what it suspends to avoid. A separate resume method beside the flag would leave two ways to end a suspension with different effects, whereas an option keeps the SuspendEvent assignment as the only way in and out.

The other half is remembering that something was held back. I split the combined test in FirePaperSizeChangedEvent: when suspended, it sets a private changePending flag and returns; otherwise it calls the handlers if there are any, as before. Recording it there rather than in the LabelSheetSize setter means that a direct call to the public method during a suspension counts as well. It also keeps the null rule intact, because the setter only reaches that method for a non-null value.

Take a suspension during which LabelSheetSize is set to an A4 PaperSize and then to a Letter one, after which SuspendEvent goes back to false. Under the present lines the property holds Letter and the handlers are called zero times. With the new lines and ReplayOnResume left at false, the count is still zero. With ReplayOnResume true, the handlers are called once, and reading LabelSheetSize from the sender gives Letter. A4 is never announced, which is what a caller grouping changes wants, since the event carries only the object and not a history.

If nothing is assigned during the suspension, or only null is, changePending stays false and resuming is quiet even with the option on. Assigning the same PaperSize again does count as a change, because the setter already fires for every non-null assignment and I see no reason for suspended assignments to follow a stricter rule. Setting SuspendEvent to false when it is already false does nothing extra, since the setter acts only on the step from true to false. Setting it to true twice does not lose the pending mark.

The setter clears changePending on every resume, whether or not it replays. Otherwise a change dropped while the option is off could surface at the end of some later, unrelated suspension once the option is turned on. Because the option is read at the moment of resuming, a caller may switch it on partway through a suspension and still get the catch-up call.

Re-entry is the case that worries me most. A handler may well do what the editor does when it refreshes: suspend, write the size back, resume. With the option on, that resume would replay, call the handler again, and recurse without end. A private replaying flag stops this: a suspension that ends inside a replay does not start another one. I reset the flag in a finally block, so a handler that throws does not disable replays for good. The price is that a change held back by a handler during a replay is dropped, and the comment on the new property says so.

One consequence for callers who opt in is that assigning SuspendEvent can now run handlers, and so can throw whatever they throw. With the default, the assignment stays as inert as it is today. The new property carries Browsable(false) like SuspendEvent, because it is a switch for code and has no place among the rows a user edits in the property grid.

Tests should pin down the silent default, exactly one call with the last size when the option is on, and no call after an empty suspension. They should also check that a change dropped with the option off does not reappear later, and that a handler which suspends, assigns and resumes does not recurse. The comments that describe suspended changes as never replayed, or every assignment as firing at once, have to be brought into line too.

@@ -2,7 +2,9 @@
  * Holds the label sheet's paper size and label count for a property grid and notifies observers
  * whenever a new sheet size is set. Observers join through the PaperSizeChanged event or
  * AddObserver; both write to the same handler list. FirePaperSizeChangedEvent calls every
- * registered handler with this object unless SuspendEvent is true.
+ * registered handler with this object unless SuspendEvent is true. A notification held back that
+ * way is dropped when SuspendEvent is cleared, or sent once at that point if ReplayOnResume is
+ * true.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -51,9 +53,15 @@
 
         public void FirePaperSizeChangedEvent()
         {
-            // While SuspendEvent is true, no notification is sent, and changes made meanwhile are
-            // not replayed when it is cleared.
-            if (!SuspendEvent && paperSizeChangedHandler != null)
+            // While SuspendEvent is true, no notification is sent. It is only remembered that one
+            // was held back, so that clearing SuspendEvent can replay it if ReplayOnResume is set.
+            if (SuspendEvent)
+            {
+                changePending = true;
+                return;
+            }
+
+            if (paperSizeChangedHandler != null)
                 paperSizeChangedHandler(this);
         }
 
@@ -62,6 +70,11 @@
         private PaperSize paperSize;
         private int labelCount = 0;
         private bool suspendEvent;
+        private bool replayOnResume = false;
+        // True when a notification was held back during the current suspension.
+        private bool changePending = false;
+        // True while the handlers are being called for a replay.
+        private bool replaying = false;
 
         [Category(PAPER_CAT)]
         [PropertyOrder(10)]
@@ -75,7 +88,7 @@
             set
             {
                 // Null is ignored. Every non-null assignment fires the event, even when the same
-                // PaperSize is set again.
+                // PaperSize is set again. While SuspendEvent is true the event is held back.
                 if (value != null)
                 {
                     paperSize = value;
@@ -95,10 +108,46 @@
         #endregion
 
         [Browsable(false)]
+        public bool ReplayOnResume
+        {
+            // When true, clearing SuspendEvent sends one notification if any was held back during
+            // the suspension. When false, the default, held back notifications are dropped.
+            // A suspension that ends inside a replay never starts another replay, so a handler
+            // may suspend, assign and resume without calling itself again.
+            get { return replayOnResume; }
+            set { replayOnResume = value; }
+        }
+
+        [Browsable(false)]
         public bool SuspendEvent
         {
             get { return suspendEvent; }
-            set { suspendEvent = value; }
+            set
+            {
+                bool resuming = suspendEvent && !value;
+                suspendEvent = value;
+
+                if (resuming)
+                {
+                    // The pending mark is cleared even without a replay, so that a dropped change
+                    // does not show up after a later suspension.
+                    bool replay = changePending && replayOnResume && !replaying;
+                    changePending = false;
+
+                    if (replay)
+                    {
+                        replaying = true;
+                        try
+                        {
+                            FirePaperSizeChangedEvent();
+                        }
+                        finally
+                        {
+                            replaying = false;
+                        }
+                    }
+                }
+            }
 
         }
 
